The status tabs on the surveys page say only "Not Started", "Part Complete" and "Complete", so users must tap each one to learn how much work is waiting. Each tab should show how many surveys it holds, following the current search text and always agreeing with the list that tab opens.

Nothing should be claimed before the surveys have loaded. Until then the tabs keep their plain captions and "No Surveys" stays hidden, even with a tab selected. Once loading finishes, "No Surveys" should appear whenever the search and tab leave nothing to list.

The three tab captions are fixed strings today. Each label gets its Text once, "Not Started", "Part Complete" or "Complete", and nothing in DrawSurveys touches it afterwards. The page has already worked out everything needed for a count, because DrawSurveys builds a title-matched list and then narrows it by status. It simply discards that knowledge for every tab except the one being shown.

The rule that decides which survey belongs to which tab lives inside the switch in DrawSurveys, one Where clause per case. The "complete" case is the one that matters most, since it accepts both "Complete" and "Submitted". If I wrote the counting beside that switch with its own comparisons, the number on the tab and the length of the list could drift apart the first time somebody changed one of them. So the rule moves into MatchesFilter, and both the counts and the visible rows ask it.

Once the rule is in one place, the switch has little left to do. Each case currently filters by status, sorts by title again and applies the search text again, although the list it starts from has already been searched and sorted. The default case goes back to l_CurrentSurveys and repeats the same two steps. One search and sort followed by one status filter gives the same rows in the same order, because Where keeps the order of its source.

Take three surveys: "Bar Audit" with status "Complete", "Cellar Check" with "Not Started" and "Menu Feedback" with "Submitted". With an empty search the present lines list two rows under the complete tab, and the tab reads only "Complete". With the new lines the captions become "Not Started (1)", "Part Complete (0)" and "Complete (2)", and the complete tab still lists the same two rows.

Now type "ar" into the search. "Bar Audit" and "Cellar Check" contain it and "Menu Feedback" does not. The captions turn into "Not Started (1)", "Part Complete (0)" and "Complete (1)". I considered totals that ignore the search, but then a tab could promise two surveys and open a list of one. The count has to describe what a tap will show, so it comes from the searched list, and it is taken before the active tab narrows that list. Taking it afterwards would turn the other two tabs to zero as soon as one was selected.

The delicate part is the time before the data arrives. DrawSurveys also runs for the "reset" draw made while the page is being constructed, when the survey list is probably still empty. A naive count would greet the user with "(0)" on all three tabs, which reads as an answer when it is only a pending request. The captions therefore stay plain until the load has delivered something, and that needs a reliable signal.

The spinner's visibility looks like that signal, and the default case already uses it, but it does not fit. GetSurveysCompleted calls DrawSurveys while ai_Loading is still visible and hides the spinner afterwards. A count tied to the spinner would be skipped on exactly the draw that first has data. I could hide the spinner earlier, but then the order of two visual statements would silently carry meaning. A surveysLoaded field, set just before that draw, states the fact directly.

The same confusion already affects the "No Surveys" label. The three status cases show it whenever their list is empty, without looking at the spinner at all. If the user taps "Part Complete" before the response arrives and the list is still empty, the present lines set lbl_NoSurveys visible while the load is running. Under the new condition surveysLoaded is false, so the label stays hidden and the tab keeps its plain caption.

The opposite mistake exists too. Suppose the user types "zzz" during loading, no tab is selected, and three surveys then arrive. The completion draw finds no match, but the default case suppresses the label because the spinner is still visible. The check that follows looks at l_CurrentSurveys.Count, which is 3, so it does not show the label either, and the user is left with an unexplained blank area. With the new lines that same draw sees zero rows and surveysLoaded true, and shows "No Surveys".

That makes the separate check after the spinner unnecessary. When l_CurrentSurveys is empty, the searched list is empty as well, whatever the search or tab, so DrawSurveys shows the label itself. Keeping a second rule for the same label would only invite the two to disagree again. If reading the result throws, surveysLoaded never becomes true, and the page makes no claim about surveys it never received, which I think is the honest outcome.

For the captions I want one home for the base text, because the count has to be rebuilt from it on every draw. Appending to the label's current Text would give "Complete (2) (1)" on the second pass. The ClassId is already the string that connects a tab to its filter, so a small table keyed by that string holds the captions, and UpdateTabCounts looks each label up by its own ClassId. The three label initialisers set the same colours, margin, alignment and font size, differing only in caption and ClassId, so CreateTabLabel builds them all from the key.

Longer captions have a layout cost. "Part Complete (12)" may not fit its tab on a narrow phone, and a wrapped label would probably spill out of a strip that short. I set the line break mode to middle truncation, so that if something has to give, it is the middle of the words and the closing number survives. End truncation would cut off the very thing being introduced.

Some surveys may carry a status that none of the tabs accepts. They still appear when no tab is active, since MatchesFilter returns true for null and for "reset", exactly as the default case lists them now. They are counted nowhere, so the three numbers need not add up to the length of the unfiltered list. That is right, because each number speaks only for its own tab. SurveyInfo constructs a Surveys page itself and reads l_SurveyDescriptons from it; neither the constructor's signature nor that field changes.

A test should pin down the agreement first: for each tab, the number in the caption equals the number of rows after selecting it, with and without a search, and with "Submitted" included under the complete tab. It should then check that before completion the captions are plain and "No Surveys" is hidden even with a tab selected. After completion, an empty result and a search that matches nothing should both show the label, with every tab at "(0)". Drawing twice in a row should leave each caption with a single number.

@@ -4,7 +4,9 @@
  * stored-procedure calls: survey descriptions first, then survey statuses. The second call's
  * callback, GetSurveysCompleted, keeps only surveys that have a matching description and are not
  * in a fixed exclusion set. DrawSurveys rebuilds the rows from l_CurrentSurveys using the search
- * text and activeFilter, and runs after every search edit, filter tap and load completion.
+ * text and activeFilter, and runs after every search edit, filter tap and load completion. Once
+ * the surveys have loaded, each draw also puts on every tab the number of surveys it would list
+ * for the current search text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
 		internal List<SurveyDescriptions> l_SurveyDescriptons;
 		private List<string> nonActiveFilters;
 		private List<SurveyList> l_SurvyesFilterd;
+		/// <summary>
+		/// Caption of each filter tab without its count, keyed by the tab's ClassId.
+		/// </summary>
+		private static readonly Dictionary<string, string> d_TabCaptions = new Dictionary<string, string>
+		{
+			{ "not started", "Not Started" },
+			{ "part complete", "Part Complete" },
+			{ "complete", "Complete" }
+		};
+		/// <summary>
+		/// True once GetSurveysCompleted has stored the surveys. Until then an empty list means
+		/// "not known yet", so neither counts nor "No Surveys" are shown.
+		/// </summary>
+		private bool surveysLoaded;
 
 		/// <summary>
 		/// Holds the colour of the row drawn last, so the property below can flip between the two
@@ -160,7 +176,8 @@
 
 			// Each ClassId equals the string its tap passes to OnFilterButtonClick.
 			// OnFilterButtonClick matches ClassId against activeFilter to colour the tabs, so the
-			// two must stay in step.
+			// two must stay in step. The same string is the key into d_TabCaptions and selects the
+			// surveys counted on the tab.
 			notStartedButton = new BoxView
 			{
 				Margin = new Thickness(5, 0, 5, 10),
@@ -168,17 +185,7 @@
 				ClassId = "not started",
 			};
 
-			Label notStartedLabel = new Label
-			{
-				Text = "Not Started",
-				ClassId = "not started",
-				Margin = new Thickness(5, 0, 5, 10),
-				TextColor = DataManager.Options.SelectedTabText,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				BackgroundColor = Color.Transparent,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				FontSize = DataManager.Options.SmallTextSize
-			};
+			Label notStartedLabel = CreateTabLabel("not started");
 
 			TapGestureRecognizer notStartedTapped = new TapGestureRecognizer
 			{
@@ -196,17 +203,7 @@
 				ClassId = "part complete",
 			};
 
-			Label partCompleteLabel = new Label
-			{
-				Text = "Part Complete",
-				ClassId = "part complete",
-				Margin = new Thickness(5, 0, 5, 10),
-				TextColor = DataManager.Options.SelectedTabText,
-				BackgroundColor = Color.Transparent,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				FontSize = DataManager.Options.SmallTextSize
-			};
+			Label partCompleteLabel = CreateTabLabel("part complete");
 
 
 			TapGestureRecognizer partCompTapped = new TapGestureRecognizer
@@ -224,17 +221,7 @@
 			};
 
 
-			Label completeLabel = new Label
-			{
-				Text = "Complete",
-				ClassId = "complete",
-				Margin = new Thickness(5, 0, 5, 10),
-				TextColor = DataManager.Options.SelectedTabText,
-				BackgroundColor = Color.Transparent,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				FontSize = DataManager.Options.SmallTextSize
-			};
+			Label completeLabel = CreateTabLabel("complete");
 
 
 			TapGestureRecognizer completeTapped = new TapGestureRecognizer
@@ -314,8 +301,8 @@
                     new Param("MultiUserId", this.DataManager.MultiUser.MultiUserId),
                 }, GetSurveysCompleted);
             });
-			// The spinner is shown before the "reset" draw below. DrawSurveys' default branch
-			// therefore keeps "No Surveys" hidden while data is loading.
+			// The spinner stays until GetSurveysCompleted hides it. surveysLoaded is still false
+			// for the "reset" draw below, so that draw shows neither counts nor "No Surveys".
 			ai_Loading.IsRunning = true;
 			ai_Loading.IsVisible = true;
 			Content = g_Root;
@@ -350,16 +337,12 @@
                     List<int> l_SurveyIds = l_SurveyDescriptons.Select(s => s.Id).ToList();
 					l_CurrentSurveys = l_CurrentSurveys.Where(w => l_SurveyIds.Contains(w.SurveyId)).ToList();
                     #endregion
-					// Drawing happens while the spinner is still visible, so the default branch
-					// never shows "No Surveys" here. The check after the spinner is hidden covers
-					// an empty result instead.
+					// From here on an empty list is a known result, so this draw may show the tab
+					// counts and, when nothing is left to list, "No Surveys".
+					surveysLoaded = true;
 					DrawSurveys();
 					ai_Loading.IsRunning = false;
 					ai_Loading.IsVisible = false;
-					if (l_CurrentSurveys.Count == 0)
-					{
-						lbl_NoSurveys.IsVisible = true;
-					}
 				});
 			}
 			catch (Exception ex)
@@ -426,47 +409,19 @@
 			c_AlternatingRowColour = DataManager.Options.AlternatingRowBackground2;
 			l_SurveysToDraw = new List<SurveyList>();
 
-			// Case-insensitive title substring match, ordered by title; the branches below narrow
-			// this list further.
-			var surveys = l_CurrentSurveys.Where(w => w.Title.ToLower().Contains(s_Search.ToLower())).OrderBy(o => o.Title).ToList();
-
-			// A null filter and "reset" both fall to the default branch.
-			switch (activeFilter ?? "")
-			{
-				case "not started":
-					surveys = surveys.Where(w => w.Status == "Not Started").OrderBy(o => o.Title).ToList().Where(w => w.Title.ToLower().Contains(s_Search.ToLower())).ToList();
-
-					if (surveys.Count() == 0)
-					{
-						this.lbl_NoSurveys.IsVisible = true;
-					}
-					break;
-				case "part complete":
-					surveys = surveys.Where(w => w.Status == "Part Complete").OrderBy(o => o.Title).ToList().Where(w => w.Title.ToLower().Contains(s_Search.ToLower())).ToList();
-					if (surveys.Count() == 0)
-					{
-						this.lbl_NoSurveys.IsVisible = true;
-					}
-					break;
-				case "complete":
-					// The "complete" tab also includes surveys whose status is "Submitted".
-					surveys = surveys.Where(w => w.Status == "Complete" || w.Status == "Submitted").OrderBy(o => o.Title).ToList().Where(w => w.Title.ToLower().Contains(s_Search.ToLower())).ToList();
-					if (surveys.Count() == 0)
-					{
-						this.lbl_NoSurveys.IsVisible = true;
-					}
-					break;
-				default:
-					surveys = l_CurrentSurveys.OrderBy(o => o.Title).ToList().Where(w => w.Title.ToLower().Contains(s_Search.ToLower())).ToList();
-
-					// The empty label is suppressed while the spinner shows, so an unloaded list
-					// does not read as "No Surveys".
-					if (surveys.Count() == 0 && !ai_Loading.IsVisible)
-					{
-						this.lbl_NoSurveys.IsVisible = true;
-					}
-					break;
-
+			// Case-insensitive title substring match, ordered by title. The tab counts come from
+			// this list, before the active tab narrows it.
+			var matches = l_CurrentSurveys.Where(w => w.Title.ToLower().Contains(s_Search.ToLower())).OrderBy(o => o.Title).ToList();
+			UpdateTabCounts(matches);
+
+			// A null filter and "reset" both keep every match.
+			var surveys = matches.Where(w => MatchesFilter(w, activeFilter)).ToList();
+
+			// The empty label waits for the load, so an unloaded list does not read as
+			// "No Surveys".
+			if (surveys.Count == 0 && surveysLoaded)
+			{
+				this.lbl_NoSurveys.IsVisible = true;
 			}
 
 			foreach (SurveyList l in surveys)
@@ -503,6 +458,64 @@
 			// updating them in place.
 			lv_List.ItemsSource = l_SurveysToDraw;
 		}
+
+		/// <summary>
+		/// Builds the transparent caption of the filter tab with the given ClassId.
+		/// </summary>
+		private Label CreateTabLabel(string filter)
+		{
+			return new Label
+			{
+				Text = d_TabCaptions[filter],
+				ClassId = filter,
+				Margin = new Thickness(5, 0, 5, 10),
+				TextColor = DataManager.Options.SelectedTabText,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				FontSize = DataManager.Options.SmallTextSize,
+				// On a narrow tab the words are shortened and the count at the end stays readable.
+				LineBreakMode = LineBreakMode.MiddleTruncation
+			};
+		}
+
+		/// <summary>
+		/// Decides which surveys a filter tab holds, for its count as well as for its list. Any
+		/// filter that is not a tab's ClassId accepts every survey.
+		/// </summary>
+		private static bool MatchesFilter(SurveyList survey, string filter)
+		{
+			switch (filter ?? "")
+			{
+				case "not started":
+					return survey.Status == "Not Started";
+				case "part complete":
+					return survey.Status == "Part Complete";
+				case "complete":
+					// The "complete" tab also includes surveys whose status is "Submitted".
+					return survey.Status == "Complete" || survey.Status == "Submitted";
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites each tab caption with the number of the given surveys that the tab would list,
+		/// e.g. "Complete (2)", or without a number while the surveys are still loading.
+		/// </summary>
+		private void UpdateTabCounts(List<SurveyList> surveys)
+		{
+			foreach (Label tab in g_FilterGrid.Children.OfType<Label>())
+			{
+				string caption = d_TabCaptions[tab.ClassId];
+				if (surveysLoaded)
+				{
+					caption += " (" + surveys.Count(c => MatchesFilter(c, tab.ClassId)) + ")";
+				}
+				tab.Text = caption;
+			}
+		}
+
 		void Lv_List_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			var item = e.Item as SurveyList;
